The crypto helpers can only encrypt strings. EncryptText always encodes its input as UTF-8 and returns Base64, so binary data such as an image, a serialized settings blob or a whole file cannot be protected with the same keys and algorithms. Pushing bytes through a string first corrupts them. Byte arrays and files should be encryptable and decryptable directly, with the same key handling, ciphers and console-and-null error behaviour as the text methods. Existing text ciphertexts must stay readable, and EncryptText and DecryptText must return exactly what they return today.

EncryptText and DecryptText each build a CryptoStream over a MemoryStream, using the transform that SymetricAlgorithmProvider makes from the key and the algorithm choice. They write bytes into it, call FlushFinalBlock and read the memory stream back. The cipher itself works on bytes. The text methods only wrap it. On the way in they apply Encoding.UTF8.GetBytes and Convert.ToBase64String, and on the way back they apply Convert.FromBase64String and Encoding.UTF8.GetString. Because this byte level is private and mixed into the string handling, the public surface only offers strings.

That is a real gap for anything that is not text. A caller who wants to encrypt a byte array has to turn it into a string first. Decoding arbitrary bytes as UTF-8 is lossy. A lone 0xFF byte becomes U+FFFD, and after decryption it comes back as the three bytes 0xEF 0xBF 0xBD instead of the one byte that went in. A caller could Base64 the data before encrypting it, but then the ciphertext is a third larger than it needs to be, and there is still no way to encrypt a file at all.

The same stream code appears almost line for line in both text methods, including the `CryptoStream vCryptoStream = null` declaration and the try/finally that closes the stream. I want one private routine, TransformBytes, that takes a byte array, the key, the algorithm and the CryptionTypes direction and returns the transformed bytes. It creates the CryptoStream from SymetricAlgorithmProvider, writes the data, calls FlushFinalBlock, takes ToArray from the memory stream, and closes the crypto stream in a finally block exactly as the current code does. It deliberately catches nothing, so each public caller decides how a failure looks. The comment about FlushFinalBlock writing the last padded block moves there, because that is where the call now lives.

The text methods then become thin layers over that routine. EncryptText keeps its early return of null for null or empty text and still encodes with UTF-8. Inside its own try it passes the bytes to TransformBytes and Base64-encodes the result. The catch still writes ex.Message to the console and returns null. DecryptText keeps both of its empty-input checks that return an empty string. Inside its try it decodes the Base64 and passes the bytes to TransformBytes with CryptionTypes.Decrypt. The catch is unchanged. The key derivation, the IVs and the algorithm mapping in SymetricAlgorithmProvider stay as they are, so the produced ciphertext is byte for byte what it is today. Anything already stored or sent keeps decrypting.

I considered making EncryptText call the new public EncryptBytes and then check for null. I prefer calling the private routine directly. DecryptText in particular must behave exactly as before when a non-empty Base64 string decodes to an empty array. Going through a public byte method with its own empty-input rule could quietly change that case. Calling TransformBytes keeps the write-and-flush path identical to the current one.

One small difference follows from the new order in DecryptText. Today the transform is built before Convert.FromBase64String runs. After the change the Base64 is decoded first. Only the console message changes, and only when the key is null or the algorithm value is outside the three cases, and the input is also not valid Base64: the FormatException text is printed instead of the one from building the transform. The return value is null in both orderings, and the message goes only to the console.

The public byte methods are EncryptBytes and DecryptBytes. They share the default PDSAEncryptionTypes.Rijndeal and the parameter style of the text pair. For empty input they follow the text rules, so they are easy to reason about side by side. EncryptBytes returns null for null or empty data, as EncryptText does. DecryptBytes returns an empty array for null or empty data, as DecryptText returns an empty string. Any exception is written to the console and gives null. Their doc comments are in Slovak like the neighbouring public methods.

As an example, "Zákaznícky displej 1" is 22 bytes in UTF-8, since á and í take two bytes each. With an 8-byte block cipher and the provider's default padding, probably PKCS7, that gives 24 bytes of ciphertext and a 32-character Base64 string from EncryptText. This is true today and stays true afterwards. After the change, EncryptBytes on those same 22 bytes returns exactly the 24 bytes whose Base64 is that string. Conversely, DecryptBytes on Convert.FromBase64String of an EncryptText result returns the original UTF-8 bytes. The byte {0xFF} from the earlier example round-trips through EncryptBytes and DecryptBytes as the single byte 0xFF.

For files I add EncryptFile and DecryptFile in their own region. They take a source path, a target path, the key and the algorithm, and return a bool. Unlike the text and byte methods, a file operation has no natural value to return. A private TransformFile reads the whole source with File.ReadAllBytes, runs it through TransformBytes and writes the result with File.WriteAllBytes. I chose this over chaining a CryptoStream onto a FileStream for two reasons. With a wrong key, the padding check fails only at FlushFinalBlock, and a streaming version would already have created and partly written the target file by then. Closing a CryptoStream whose final block failed is also awkward to get right when it wraps a file. Reading everything into memory first means the target is written only after the transform succeeds, and it also allows encrypting a file in place when source and target are the same path. The cost is holding the file in memory, which is acceptable for the configuration and display files this library handles.

Empty files are a deliberate exception to the byte rules. TransformFile calls TransformBytes directly, so an empty source encrypts to a single padding block rather than being refused. That way any file, including an empty one, encrypts to something that DecryptFile can turn back into the original.

The class summary currently says only EncryptText and DecryptText swallow failures. It has to say that all the encrypt and decrypt methods do, and that the file variants report this as false. The comment in SymetricAlgorithmProvider about an invalid enum value making the callers' CryptoStream constructor throw stays accurate, because TransformBytes is now that caller. Its exception still reaches a catch in every public method.

Tests should check that EncryptText's output stays equal to Convert.ToBase64String of EncryptBytes over the UTF-8 bytes. That equality is what proves the refactor changed nothing on the wire. They should round-trip a byte array containing 0x00 and 0xFF through each of the three algorithms. They should check that DecryptBytes with a different key returns null, that EncryptBytes with a null key returns null, and that EncryptBytes(new byte[0], ...) is null while DecryptBytes(null, ...) is an empty array. For files, they should cover a round trip through temporary paths, an in-place encryption, a DecryptFile with the wrong key returning false while an existing target file keeps its previous contents, and a missing source file returning false. The existing text assertions, including the null result for a null key and the empty string for DecryptText(null, ...), must keep passing unchanged.

@@ -5,8 +5,9 @@
 
 namespace Solletia.Basic.Security {
     /// <summary>
-    /// Symmetric text encryption and hashing helpers. EncryptText and DecryptText write any failure
-    /// to the console and return null rather than throwing.
+    /// Symmetric encryption of text, byte arrays and files, and hashing helpers. The encrypt and
+    /// decrypt methods write any failure to the console and return null (false for the file
+    /// methods) rather than throwing.
     /// </summary>
     public class Crypto {
         #region "Enums"
@@ -77,6 +78,33 @@
                 return vCrypt.CreateDecryptor(vCrypt.Key, vCrypt.IV);
             }
         }
+
+        /// <summary>
+        /// Runs uData through the encryptor or decryptor that SymetricAlgorithmProvider builds from
+        /// uKey and uPDSAEncryptionType and returns the result. Nothing is caught here: a null key,
+        /// a wrong key or a corrupted block throws, and the public callers turn that into null or
+        /// false.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] uData, string uKey, PDSAEncryptionTypes uPDSAEncryptionType, CryptionTypes uCryptionType) {
+            CryptoStream vCryptoStream = null;
+            try {
+                var vMemoryStream = new MemoryStream();
+                vCryptoStream = new CryptoStream(vMemoryStream, SymetricAlgorithmProvider(uKey, uPDSAEncryptionType, uCryptionType), CryptoStreamMode.Write);
+                vCryptoStream.Write(uData, 0, uData.Length);
+                // FlushFinalBlock writes the last padded block into the memory stream. Without it,
+                // ToArray would miss that block. When decrypting, a wrong key or algorithm usually
+                // fails here on the padding check.
+                vCryptoStream.FlushFinalBlock();
+                // The finally block still runs after this return and closes the crypto stream,
+                // which also closes the memory stream.
+                return vMemoryStream.ToArray();
+            }
+            finally {
+                if (vCryptoStream != null) {
+                    vCryptoStream.Close();
+                }
+            }
+        }
         #endregion
 
         #region  "b) Public Functions"
@@ -88,7 +116,6 @@
         /// <returns>Zašifrovaný text; null pri prázdnom texte alebo pri chybe</returns>
         public static string EncryptText(string uText, string uKey, PDSAEncryptionTypes uPDSAEncryptionType = PDSAEncryptionTypes.Rijndeal) {
             string vResult = null;
-            CryptoStream vCryptoStream = null;
 
             // Null or empty text gives null, whereas DecryptText gives an empty string for empty
             // input.
@@ -99,28 +126,15 @@
 
             vResult = "";
             try {
-                var vMemoryStream = new MemoryStream();
-                vCryptoStream = new CryptoStream(vMemoryStream, SymetricAlgorithmProvider(uKey, uPDSAEncryptionType, CryptionTypes.Encrypt), CryptoStreamMode.Write);
                 // The text is encoded as UTF-8, and DecryptText decodes it with the same encoding.
                 byte[] vText = Encoding.UTF8.GetBytes(uText);
-                vCryptoStream.Write(vText, 0, vText.Length);
-                // FlushFinalBlock writes the last padded block into the memory stream. Without it,
-                // ToArray would miss that block.
-                vCryptoStream.FlushFinalBlock();
-                // The result is Base64, the form DecryptText expects. The finally block still runs
-                // after this return and closes the crypto stream, which also closes the memory
-                // stream.
-                return Convert.ToBase64String(vMemoryStream.ToArray());
+                // The result is Base64, the form DecryptText expects. It equals the Base64 of
+                // EncryptBytes over the same UTF-8 bytes.
+                return Convert.ToBase64String(TransformBytes(vText, uKey, uPDSAEncryptionType, CryptionTypes.Encrypt));
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
                 vResult = null;
-            }
-            finally {
-
-                if (vCryptoStream != null) {
-                    vCryptoStream.Close();
-                }
             }
 
             return vResult;
@@ -138,36 +152,65 @@
                 return vResult;
             }
 
-            CryptoStream vCryptoStream = null;
             vResult = "";
             if (uEncryptedText.Length == 0) {
                 return vResult;
             }
 
             try {
-                var vMemoryStream = new MemoryStream();
-                vCryptoStream = new CryptoStream(vMemoryStream, SymetricAlgorithmProvider(uKey, uPDSAEncryptionType, CryptionTypes.Decrypt), CryptoStreamMode.Write);
-
                 // Input that is not valid Base64 throws FormatException here and is returned as
                 // null.
                 byte[] vText = Convert.FromBase64String(uEncryptedText);
-                vCryptoStream.Write(vText, 0, vText.Length);
-                // A wrong key or algorithm usually fails here on the padding check, which gives
-                // null.
-                vCryptoStream.FlushFinalBlock();
-                return Encoding.UTF8.GetString(vMemoryStream.ToArray());
+                // A wrong key or algorithm usually fails inside TransformBytes on the padding
+                // check, which gives null.
+                return Encoding.UTF8.GetString(TransformBytes(vText, uKey, uPDSAEncryptionType, CryptionTypes.Decrypt));
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.Message);
                 vResult = null;
             }
-            finally {
-                if (vCryptoStream != null) {
-                    vCryptoStream.Close();
-                }
-            }
 
             return vResult;
+        }
+
+        /// <summary>Zašifruje pole bytov pomocou vami zadaného kľúča uKey a kryptačným algoritmom uPDSAEncryptionType.</summary>
+        /// <param name="uData">Dáta na zašifrovanie</param>
+        /// <param name="uKey">Kľuč na šifrovanie, kľuč sa následne musí použiť aj na dešifrovanie</param>
+        /// <param name="uPDSAEncryptionType">Použitý algoritmus na šifrovanie</param>
+        /// <returns>Zašifrované dáta; null pri prázdnom poli alebo pri chybe</returns>
+        public static byte[] EncryptBytes(byte[] uData, string uKey, PDSAEncryptionTypes uPDSAEncryptionType = PDSAEncryptionTypes.Rijndeal) {
+            // Same rule as EncryptText: null or empty data gives null.
+            if (uData == null || uData.Length == 0) {
+                return null;
+            }
+
+            try {
+                return TransformBytes(uData, uKey, uPDSAEncryptionType, CryptionTypes.Encrypt);
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>Dešifruje zašifrované pole bytov pomocou vami zadaného kľúča uKey a kryptačným algoritmom uPDSAEncryptionType.</summary>
+        /// <param name="uEncryptedData">Dáta na dešifrovanie</param>
+        /// <param name="uKey">Kľuč, ktorý bol použitý na šifrovanie</param>
+        /// <param name="uPDSAEncryptionType">Použitý algoritmus na šifrovanie</param>
+        /// <returns>Dešifrované dáta; prázdne pole pri prázdnom vstupe, null pri chybe (napr. nesprávny kľúč)</returns>
+        public static byte[] DecryptBytes(byte[] uEncryptedData, string uKey, PDSAEncryptionTypes uPDSAEncryptionType = PDSAEncryptionTypes.Rijndeal) {
+            // Same rule as DecryptText: null or empty input gives an empty array, not null.
+            if (uEncryptedData == null || uEncryptedData.Length == 0) {
+                return new byte[0];
+            }
+
+            try {
+                return TransformBytes(uEncryptedData, uKey, uPDSAEncryptionType, CryptionTypes.Decrypt);
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -223,6 +266,48 @@
             return vSHA1.ComputeHash(u_ByteArray);
         }
         #endregion
+
+        #region "c) File Functions"
+
+        /// <summary>Zašifruje súbor uSourceFile do súboru uTargetFile pomocou vami zadaného kľúča uKey a kryptačným algoritmom uPDSAEncryptionType.</summary>
+        /// <param name="uSourceFile">Cesta k súboru na zašifrovanie</param>
+        /// <param name="uTargetFile">Cesta k výslednému súboru, existujúci súbor sa prepíše; môže byť rovnaká ako uSourceFile</param>
+        /// <param name="uKey">Kľuč na šifrovanie, kľuč sa následne musí použiť aj na dešifrovanie</param>
+        /// <param name="uPDSAEncryptionType">Použitý algoritmus na šifrovanie</param>
+        /// <returns>true pri úspechu; false pri chybe</returns>
+        public static bool EncryptFile(string uSourceFile, string uTargetFile, string uKey, PDSAEncryptionTypes uPDSAEncryptionType = PDSAEncryptionTypes.Rijndeal) {
+            return TransformFile(uSourceFile, uTargetFile, uKey, uPDSAEncryptionType, CryptionTypes.Encrypt);
+        }
+
+        /// <summary>Dešifruje súbor uSourceFile do súboru uTargetFile pomocou vami zadaného kľúča uKey a kryptačným algoritmom uPDSAEncryptionType.</summary>
+        /// <param name="uSourceFile">Cesta k zašifrovanému súboru</param>
+        /// <param name="uTargetFile">Cesta k výslednému súboru, existujúci súbor sa prepíše; môže byť rovnaká ako uSourceFile</param>
+        /// <param name="uKey">Kľuč, ktorý bol použitý na šifrovanie</param>
+        /// <param name="uPDSAEncryptionType">Použitý algoritmus na šifrovanie</param>
+        /// <returns>true pri úspechu; false pri chybe (napr. nesprávny kľúč), vtedy sa cieľový súbor nezapíše</returns>
+        public static bool DecryptFile(string uSourceFile, string uTargetFile, string uKey, PDSAEncryptionTypes uPDSAEncryptionType = PDSAEncryptionTypes.Rijndeal) {
+            return TransformFile(uSourceFile, uTargetFile, uKey, uPDSAEncryptionType, CryptionTypes.Decrypt);
+        }
+
+        /// <summary>
+        /// Reads the whole source file, transforms it in memory and only then writes the target, so
+        /// a failing transform (such as a wrong key) never leaves a half-written target and the
+        /// source may be overwritten in place. Unlike EncryptBytes, an empty file is encrypted too,
+        /// into a single padding block, so every file round-trips.
+        /// </summary>
+        private static bool TransformFile(string uSourceFile, string uTargetFile, string uKey, PDSAEncryptionTypes uPDSAEncryptionType, CryptionTypes uCryptionType) {
+            try {
+                byte[] vData = File.ReadAllBytes(uSourceFile);
+                byte[] vResult = TransformBytes(vData, uKey, uPDSAEncryptionType, uCryptionType);
+                File.WriteAllBytes(uTargetFile, vResult);
+                return true;
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        #endregion
         #endregion
     }
 }
